The camera's panning box is fixed inside Update as a handful of bare numbers, so the limits cannot be changed without editing code. That covers the zoomed-in x and y edges, the zoomed-out x edges, how much flameOffset widens the right edge, and the fixed zoomed-out height. Level tuning needs these limits to be adjustable per camera from the inspector. With the values left alone, the camera must behave exactly as it does today. Values entered in the inspector must never produce an inverted box, or a right edge that stops clamping altogether.

Update has two panning branches, and each ends by clamping the camera position with literals. When zoomed in, x is clamped between -0.251f - flameOffset and 0.25f + flameOffset / 3, and y is clamped between 0.37f and 0.45f. When zoomed out with a nonzero offset, x is clamped between -0.04f - flameOffset and 0.25f + flameOffset / 16, and y is set straight to 0.4f. These numbers are the whole definition of where the camera may go. They sit in the middle of the movement code, and a designer cannot reach them.

The rest of the class already exposes its tuning values as public fields with defaults assigned in the constructor. Speed is one example. The obvious move is to treat the box the same way. I want nine new public floats. Four describe the zoomed-in edges: zoomedInMinX, zoomedInMaxX, zoomedInMinY and zoomedInMaxY. Three describe the zoomed-out edges and height: zoomedOutMinX, zoomedOutMaxX and zoomedOutY. The last two are the divisors that decide how much flameOffset reaches the right edge, zoomedInOffsetDivisor and zoomedOutOffsetDivisor. The constructor gives each field the literal it replaces.

I keep the divisor form rather than turning it into a multiplier such as one third. With flameOffset / zoomedInOffsetDivisor set to 3, the arithmetic is the same float division as flameOffset / 3, because the integer literal was promoted to 3f anyway. A multiplier of 0.33333334f could differ in the last bit for some offsets, and I want the default behaviour to be identical, not merely close. The left edge keeps subtracting the full flameOffset in both branches. It was never scaled, so it needs no extra field.

I also considered one shared set of bounds with a zoom factor, since the two branches look alike. The numbers do not support that. The zoomed-in box and the zoomed-out box have different left edges, different offset divisors, and a y range in one case but a pinned y in the other. Separate fields per mode mirror the two branches as they stand and keep each clamp line readable.

Here is an example with defaults. Zoomed in with flameOffset 0.3, the range today is -0.251 - 0.3 = -0.551 to 0.25 + 0.1 = 0.35. With the fields at their defaults the clamp computes exactly the same [-0.551, 0.35]. If a designer raises zoomedInMaxX to 0.3, the right edge becomes 0.4 while the left stays at -0.551.

Zoomed out, the constructor elsewhere in the program sets flameOffset to 0.65. That gives x from -0.04 - 0.65 = -0.69 to 0.25 + 0.65 / 16 = 0.290625, with y at 0.4. The new lines give the same values until someone changes zoomedOutMinX, zoomedOutMaxX, zoomedOutOffsetDivisor or zoomedOutY.

Making these values editable brings two failure modes the literals could not have. The first is an inverted pair. Mathf.Clamp does not sort its bounds: it tests the minimum first, so a min above the max yields a value that jumps between the two edges depending on which side the camera is on. The second is a divisor of zero or less. At zero, flameOffset divided by it is infinite, or NaN when the offset is 0. A NaN upper bound makes the "greater than max" test false, so the camera would slip past the right edge with no clamp at all.

I handle both in an OnValidate method, which the editor calls whenever an inspector value changes. It swaps each min/max pair if it is inverted. It also resets a non-positive divisor to its default of 3 or 16. I do not add these checks to Update. They would run every frame for a condition that only arises from editing, and the rest of the class does not guard its public fields at runtime either.

The known callers change speed, thumbstickDirection, zoomedIn and flameOffset from code, never anything that looks like a bound. Those callers keep compiling and behaving as before, and no existing member is renamed or changes meaning.

Existing scenes and prefabs need some thought. They were saved before these fields existed, so they probably carry no serialized values for them. Unity should then keep the constructor defaults when it loads such objects, which means the cameras in current scenes keep the same box. That is worth confirming in the editor once, by looking at the inspector of the main camera.

The comments inside Update quote concrete ranges. Those ranges now hold only for the default values, so I reword both comments to say so and to name the fields they come from. The header comment also gains a sentence saying the box can be tuned in the inspector. The sentence about the x range widening with flameOffset stays true. DecreaseFlameOffset still narrows the box back to the base edges as it brings the offset to zero.

A test should pin down a few cases. First, with default fields, both branches clamp to the same positions as the literal expressions for several offsets: 0, 0.3, 0.65 and 0.7. Second, a changed zoomedInMaxX or zoomedOutY moves only that edge. Third, OnValidate swaps an inverted pair and replaces a zero divisor, so the camera stays clamped.

@@ -1,6 +1,8 @@
 /*
  * Pans the camera from a joystick's position, either while zoomed in or while zoomed out with a
- * nonzero flame offset, and clamps it to a box whose x range widens with flameOffset. SetZoom
+ * nonzero flame offset, and clamps it to a box whose x range widens with flameOffset. The box
+ * edges, how much of flameOffset reaches the right edge and the zoomed-out height can be tuned
+ * in the inspector. SetZoom
  * switches the zoomed-in mode and shows or hides the joystick GUI, and DecreaseFlameOffset eases
  * the offset to zero, which narrows the box and stops zoomed-out panning.
  */
@@ -34,13 +36,14 @@
 			dir *= speed * ((vel.x > vel.y) ? vel.x : vel.y);
 			dir *= Time.deltaTime;
 			transform.position = transform.position + dir * thumbstickDirection;
-			// With flameOffset 0, x stays in [-0.251, 0.25]; with 0.3 the range becomes [-0.551,
-			// 0.35].
-			float blah = Mathf.Clamp(transform.position.x, -0.251f - flameOffset, 0.25f + flameOffset / 3);
+			// With the default bounds and flameOffset 0, x stays in [-0.251, 0.25]; with 0.3 the
+			// range becomes [-0.551, 0.35]. The left edge moves by the full offset, the right edge
+			// by flameOffset / zoomedInOffsetDivisor.
+			float blah = Mathf.Clamp(transform.position.x, zoomedInMinX - flameOffset, zoomedInMaxX + flameOffset / zoomedInOffsetDivisor);
 			Vector3 blah2 = transform.position;
 			blah2.x = blah;
 			transform.position = blah2;
-			float blahY = Mathf.Clamp(transform.position.y, 0.37f, 0.45f);
+			float blahY = Mathf.Clamp(transform.position.y, zoomedInMinY, zoomedInMaxY);
 			Vector3 blah2Y = transform.position;
 			blah2Y.y = blahY;
 			transform.position = blah2Y;
@@ -53,12 +56,13 @@
 			dir *= speed * ((vel.x > vel.y) ? vel.x : vel.y);
 			dir *= Time.deltaTime;
 			transform.position = transform.position + dir * thumbstickDirection;
-			// Zoomed out, an offset of 0.32 gives x in [-0.36, 0.27], and y is pinned to 0.4.
-			float blah = Mathf.Clamp(transform.position.x, -0.04f - flameOffset, 0.25f + flameOffset / 16);
+			// Zoomed out with the default bounds, an offset of 0.32 gives x in [-0.36, 0.27], and y
+			// is pinned to zoomedOutY (0.4).
+			float blah = Mathf.Clamp(transform.position.x, zoomedOutMinX - flameOffset, zoomedOutMaxX + flameOffset / zoomedOutOffsetDivisor);
 			Vector3 blah2 = transform.position;
 			blah2.x = blah;
 			transform.position = blah2;
-			float blahY = 0.4f;
+			float blahY = zoomedOutY;
 			Vector3 blah2Y = transform.position;
 			blah2Y.y = blahY;
 			transform.position = blah2Y;
@@ -95,6 +99,35 @@
 		canNavigate = canMove;
 	}
 
+	// Called by the editor when a value changes in the inspector: keeps each pair of bounds in
+	// order and the divisors positive, so Mathf.Clamp never gets an inverted range and the right
+	// edge never becomes infinite or NaN.
+	public virtual void OnValidate()
+	{
+		if (zoomedInMinX > zoomedInMaxX)
+		{
+			float t = zoomedInMinX;
+			zoomedInMinX = zoomedInMaxX;
+			zoomedInMaxX = t;
+		}
+		if (zoomedInMinY > zoomedInMaxY)
+		{
+			float t = zoomedInMinY;
+			zoomedInMinY = zoomedInMaxY;
+			zoomedInMaxY = t;
+		}
+		if (zoomedOutMinX > zoomedOutMaxX)
+		{
+			float t = zoomedOutMinX;
+			zoomedOutMinX = zoomedOutMaxX;
+			zoomedOutMaxX = t;
+		}
+		if (zoomedInOffsetDivisor <= 0)
+			zoomedInOffsetDivisor = 3;
+		if (zoomedOutOffsetDivisor <= 0)
+			zoomedOutOffsetDivisor = 16;
+	}
+
 	public virtual void Main()
 	{
 	}
@@ -103,6 +136,15 @@
 	{
 		speed = 4;
 		slowMoFactor = 1;
+		zoomedInMinX = -0.251f;
+		zoomedInMaxX = 0.25f;
+		zoomedInMinY = 0.37f;
+		zoomedInMaxY = 0.45f;
+		zoomedInOffsetDivisor = 3;
+		zoomedOutMinX = -0.04f;
+		zoomedOutMaxX = 0.25f;
+		zoomedOutOffsetDivisor = 16;
+		zoomedOutY = 0.4f;
 	}
 
 	public GameObject @object;
@@ -117,5 +159,17 @@
 	public float thumbstickDirection;
 	public float cameraX;
 	public float flameOffset;
+	// Panning box while zoomed in, before flameOffset widens it.
+	public float zoomedInMinX;
+	public float zoomedInMaxX;
+	public float zoomedInMinY;
+	public float zoomedInMaxY;
+	// The right edge moves by flameOffset divided by this; the left edge by the full offset.
+	public float zoomedInOffsetDivisor;
+	// Panning range while zoomed out with a nonzero flameOffset, and the fixed height there.
+	public float zoomedOutMinX;
+	public float zoomedOutMaxX;
+	public float zoomedOutOffsetDivisor;
+	public float zoomedOutY;
 	public Joystick moveTouchPad;
 }
